The "please wait" window shows only a bar. On a long analysis or export the user cannot tell how far the work has got in numbers, how long it has been running, or whether it is worth waiting or better to press "Przerwij". The window should also show a line under the bar with the position against the total, the percentage, the elapsed time and an estimate of the time left. Timing should start again when a new stage begins with a different total or when the count drops back. It should freeze once the user stops the work.

The window is built around `progres`. `ustawProgres(i)` clamps `i` into Minimum..Maximum and assigns it to `progres.Value`, and that is all it does. The bar shows roughly how far along the work is, but it gives no number, no time and no prediction. For the long loops this window is shown for, that matters. The user has a stop button and no information to decide whether to press it. A bar at one third could mean ten seconds left or twenty minutes.

Everything needed to fill that gap is already available inside `ustawProgres`. Each call carries the current position, and `progres` holds the range. Elapsed time is the only thing missing, and a `Stopwatch` provides it. So the feature belongs in this class. The callers keep calling `ustawProgres` as they do now and the window works out the rest. Doing it in the callers would mean every loop that drives the splash keeps its own clock and builds its own text, which is the kind of duplication this class exists to absorb.

I want a single extra line, `lStatystyka`, between the bar and the button. It reads like "45 / 100 (45%)   00:09, ~00:11": done out of total, the percentage, the elapsed time, and then, when it can be estimated, the remaining time marked with a tilde. I deliberately use no words in it, only digits, separators and the percent sign. All visible strings come from `Lang`, which lives elsewhere, and I don't want to invent new entries there for this. The format reads the same in any language.

The layout has to make room. The bar sits at y 60 with height 23, so it ends at 83. The new label goes at (12, 88), 370 wide like the other two controls, 20 high, centred. The button moves from y 95 to 115, and `ClientSize` grows from 394×132 to 394×152 so the bottom margin stays as it was. The label takes `TabIndex` 3 so that the existing indices don't shift, and it is added to `Controls` with the others. Its initial text is `string.Empty`, so nothing shows until the first progress call.

Where the clock starts needs some care. The stopwatch should not start in the constructor. The form is created before the thread that shows it runs, and the work may set up its range first. So the clock starts on the first `ustawProgres` call. The field comment on `progres` says `Form1.ustawSplash` sets `Maximum` directly. That probably means one splash can go through several stages with different totals. An estimate based on the first stage's speed would be nonsense in the second. So I remember the last `Maximum` seen and the last value passed. When `Maximum` differs, or when the new value is below the previous one (a second pass over the same range), the stopwatch is reset and started again. The first call always counts as a change, because the remembered maximum starts at -1 and a progress bar's Maximum can't be negative.

The estimate itself is linear. Remaining seconds equal elapsed seconds times the work left divided by the work done. It is shown only when some work is done and some is left. With nothing done there is nothing to divide by, and at the end there is nothing to predict. I compute it in doubles on `TotalSeconds` rather than in ticks. Tick arithmetic like `Elapsed.Ticks / done * left` can overflow a long with a large `Maximum` and a slow start: an hour is 3.6e10 ticks, and multiplying that by a remaining count near two billion goes past 9.2e18. The time formatter clamps the seconds to `int.MaxValue` before casting, which avoids undefined double-to-long conversions. It prints "mm:ss" under an hour and "h:mm:ss" above.

The percentage is taken relative to `Minimum`, using `done = i - Minimum` and `range = Maximum - Minimum`, computed in long to avoid overflow in `100 * done`. `Minimum` is 0 in the designer code, but nothing stops a caller from changing it as it changes `Maximum`. When the range is zero the value is clamped to `Minimum`, which is also `Maximum`, so the bar is full and I report 100%.

The clamping that `ustawProgres` already does stays exactly as it is, and the statistics use the clamped value. A counter that runs one past the maximum still just fills the bar. It also shows "100 / 100 (100%)" with no estimate, which is the honest answer. The doc comment of `ustawProgres` gets a sentence saying it also refreshes the counter line and when the timing restarts. The header comment of the file, which lists the window's contents as a text, a progress bar and a stop button, is corrected to mention the counter line.

Stopping needs its own handling. When the user presses "Przerwij", or Escape or Alt+F4 route to the same handler, the work keeps running until the loops notice `koniec`. They may still call `ustawProgres` a few times. A running estimate after the user has already given up is noise. So the click handler stops the stopwatch, and the statistics method returns early once `koniec` is set. The last line shown before the stop stays visible, with its elapsed time frozen. The bar itself still moves as before, because the early return comes after `progres.Value` is assigned, and I don't want to change what the bar does.

Threading should not change anything. `ustawProgres` already writes `progres.Value`, a control property, so it must already be called on the splash's own thread, probably through Invoke or BeginInvoke from `Form1`. Writing `lStatystyka.Text` in the same call is just as safe. The stopwatch is touched only from that thread too: from `ustawProgres` and from the click handler. The `koniec` field, the poller that closes the window, and `setText` are untouched, so the close protocol described at the top of the file and the `BeginInvoke` on the splash from the callers work exactly as today.

Two concrete cases. With `Maximum` 100, a call with 0 at the start and a call with 45 nine seconds later currently just puts the bar at 45. With the new lines the label reads "45 / 100 (45%)   00:09, ~00:11", since 9 × 55 / 45 = 11. If the caller then sets `Maximum` to 20 for a new stage and calls with 0, today the bar drops to empty. Now the bar drops the same way, the stopwatch restarts, and the label reads "0 / 20 (0%)   00:00" with no tilde part, because nothing has been done yet to estimate from.

A test should pin down several things. The clamping of out-of-range values stays as it is. The label shows done/total and percentage for a given `Maximum` and value. No estimate appears at zero or at full. A change of `Maximum` or a drop in value resets the elapsed time. And once `koniec` is set, further `ustawProgres` calls move the bar but leave the label text unchanged. The percentage with a non-zero `Minimum` and the zero-range case should be covered too. Both are cheap to check by setting the properties on a constructed `Splash` without showing it.

@@ -1,5 +1,6 @@
 /*
- * Modal "please wait" window with a text, a progress bar and a stop button. Form1.pokazSplash
+ * Modal "please wait" window with a text, a progress bar, a counter line (done / total, percent,
+ * elapsed and estimated remaining time) and a stop button. Form1.pokazSplash
  * shows it with ShowDialog on its own thread, and a polling thread closes it once koniec is true.
  * koniec is set either by Form1.zamknijSpl (work finished) or by the user: the "Przerwij" button,
  * Escape and Alt+F4 all only set koniec, which the working loops check to stop, and the poller
@@ -7,6 +8,7 @@
  * always finds a live handle.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,14 @@
 
         private Label lTekst;
         private Button pPrzerwij;
+        private Label lStatystyka;
+
+        /// <summary>
+        /// Measures the current stage; restarted when Maximum changes or the value goes back.
+        /// </summary>
+        private readonly Stopwatch czas = new Stopwatch();
+        private int ostatniMaks = -1;
+        private int ostatniaWartosc;
 
         public Splash()
         {
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Moves the progress bar to i. Values outside Minimum..Maximum are clamped, so a counter
-        /// that runs one past the maximum just fills the bar.
+        /// that runs one past the maximum just fills the bar. Also refreshes the counter line under
+        /// the bar; its timing starts again when Maximum changes or the value goes back.
         /// </summary>
         public void ustawProgres(int i)
         {
@@ -57,11 +68,45 @@
             if (i < progres.Minimum)
                 i = progres.Minimum;
             progres.Value = i;
+            pokazStatystyke(i);
+        }
+
+        private void pokazStatystyke(int i)
+        {
+            if (koniec)
+                return;
+            if (progres.Maximum != ostatniMaks || i < ostatniaWartosc)
+            {
+                ostatniMaks = progres.Maximum;
+                czas.Reset();
+                czas.Start();
+            }
+            ostatniaWartosc = i;
+            long zakres = (long)progres.Maximum - progres.Minimum;
+            long zrobione = (long)i - progres.Minimum;
+            long procent = zakres > 0 ? 100L * zrobione / zakres : 100;
+            string s = string.Format("{0} / {1} ({2}%)   {3}", zrobione, zakres, procent,
+                formatujCzas(czas.Elapsed.TotalSeconds));
+            if (zrobione > 0 && zrobione < zakres)
+            {
+                double pozostalo = czas.Elapsed.TotalSeconds * (zakres - zrobione) / zrobione;
+                s += ", ~" + formatujCzas(pozostalo);
+            }
+            lStatystyka.Text = s;
+        }
+
+        private static string formatujCzas(double sekundy)
+        {
+            long s = (long)Math.Min(Math.Max(sekundy, 0), int.MaxValue);
+            if (s >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+            return string.Format("{0:00}:{1:00}", s / 60, s % 60);
         }
 
         private void pPrzerwij_Click(object sender, EventArgs e)
         {
             koniec = true;
+            czas.Stop();
             pPrzerwij.Enabled = false;
             lTekst.Text = Lang.Czekaj;
         }
@@ -83,6 +128,7 @@
         {
             lTekst = new Label();
             progres = new ProgressBar();
+            lStatystyka = new Label();
             pPrzerwij = new Button();
             SuspendLayout();
             //
@@ -107,9 +153,18 @@
             progres.Style = ProgressBarStyle.Continuous;
             progres.TabIndex = 1;
             //
+            // lStatystyka
+            //
+            lStatystyka.Location = new Point(12, 88);
+            lStatystyka.Name = "lStatystyka";
+            lStatystyka.Size = new Size(370, 20);
+            lStatystyka.TabIndex = 3;
+            lStatystyka.Text = string.Empty;
+            lStatystyka.TextAlign = ContentAlignment.MiddleCenter;
+            //
             // pPrzerwij
             //
-            pPrzerwij.Location = new Point(147, 95);
+            pPrzerwij.Location = new Point(147, 115);
             pPrzerwij.Name = "pPrzerwij";
             pPrzerwij.Size = new Size(100, 25);
             pPrzerwij.TabIndex = 2;
@@ -122,8 +177,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = pPrzerwij;
-            ClientSize = new Size(394, 132);
+            ClientSize = new Size(394, 152);
             ControlBox = false;
+            Controls.Add(lStatystyka);
             Controls.Add(pPrzerwij);
             Controls.Add(progres);
             Controls.Add(lTekst);
